When a station rings at the operator and hangs up before anyone answers, its entry just leaves the call queue and the call log records it as "ended", the same as a call that was answered and then finished. An operator who was away from the desk has no way to see who tried to reach them or to call them back. The controller should keep a short list of unanswered queued calls, tell the views when it changes, let the operator call a station back or dismiss an entry, and log such calls with the reason "missed".

Today HandleCallStatus handles every call event that involves the operator's directory number the same way. It takes the other end as dirno, drops that station from both CallQueue and ActiveCalls, and adds it back to one of them. It goes into the queue when the call is Ringing towards the operator and into the active calls when it is Connected and the device is known. A Cleared event therefore only removes things. The log reason then comes from a chain of conditions: "answer" for Connected, "ended" for Cleared, otherwise "setup" or "queued" depending on who placed the call.

So the missing piece is simple to state. A call that rang in the queue and was cleared while still there is never answered, but nothing marks it. Take operator 100 and station 201. A Ringing event from 201 to 100 puts a CallLegElement with dirno 201, state "Ringing", from_dirno 201 and to_dirno 100 in the queue and logs "queued". If 201 then hangs up, the Cleared event removes that entry and logs state "reachable" with reason "ended". If instead the operator answers, a Connected event moves 201 to the active calls and logs "answer", and the later Cleared event also logs "ended". The two histories differ only in whether an "answer" row appears somewhere earlier in the log. The live state the views read holds no trace of the first caller at all.

The one thing that separates a missed call is already in hand at the moment it happens: whether the station was in CallQueue when its call was cleared. List.RemoveAll returns how many items it removed, so the existing removal can also answer that question without a second search. A Cleared event for a station that was queued is a missed call. A Cleared event for a station that was only in the active calls is an ordinary end. A queue entry only exists for calls ringing towards the operator, so calls the operator placed can never be taken for missed ones.

I keep the missed calls as a List<CallLegElement> property next to CallQueue, with an event OnMissedCallListValueChange next to OnCallQueueListValueChange. Reusing CallLegElement means the views can bind it the way they bind the queue. It also already carries dirno, from_dirno and to_dirno, which is all a callback needs. I considered reading missed calls back out of the call log instead. The log lives in the database and would have to be queried and reconciled every time, and it has no notion of an entry being dealt with. A live list held under the same _publicData lock as the queue matches how the controller already treats calls.

Each station appears at most once in the list. When a station misses again, its old entry is removed and a new one is appended, so the list reads oldest first and newest last, and an operator sees one line per station rather than a run of repeats. The list is also capped by a constant next to the station state constants, at 50. When it grows past that, the oldest entries are dropped from the front with RemoveRange. Without a cap a station that keeps ringing would still only take one slot, but a busy site with many stations and an unattended desk could grow the list to one entry for every station that ever missed a call, for the life of the process.

An entry should go away by itself once the operator has actually spoken to that station. The natural signal is the Connected branch: any Connected event between the operator and dirno means the two are talking. That covers the operator calling back and the station calling again and being answered. So in that case the station is removed from MissedCalls too. A Ringing event alone does not clear it, because ringing again and hanging up again is just another miss.

The log reason for a missed call becomes "missed" rather than "ended". The chain of conditions is extended so that Connected still wins, then the new missed case, then Cleared as before. For the example above, the Cleared event for 201 now logs state "reachable" and reason "missed". The answered-then-cleared call still logs "ended", because by the time of its Cleared event 201 is no longer in the queue. Anything subscribed to OnLogEntry that counted "ended" rows will count fewer of them now; that is the visible difference the task names.

The event must be raised outside the lock, like the others in HandleCallStatus, and only when the list really changed. Otherwise every ringing or connecting call would make the views reload a list that did not move. A local flag set inside the lock carries that out. I raise the event together with the queue and active-call events, after OpenPopupWindow, so the popup's lists already exist if they subscribe to it.

For acting on an entry I add three public methods after AnswerQueuedCall. CallBackMissedCall sets up a call from the operator to the entry's station through PostCall with an action that is not "answer", which makes it call SetupCall. It follows AnswerQueuedCall in running on Task.Run and in letting PostCall hang up the current active call first, so calling back behaves like answering from the queue. The entry is not removed when the callback starts. It goes when the call connects, so a callback to a station that does not pick up leaves the missed call visible. RemoveMissedCall drops one entry by dirno, for a case the operator dealt with some other way, and ClearMissedCalls empties the list. Both change the list under _publicData and raise the event afterwards. RemoveMissedCall raises it only if something was removed.

I leave the popup rules alone. OpenPopupWindow still returns early unless there are active or queued calls, and ClosePopupWindow still hides the popup once both are empty. A missed call therefore does not keep the popup open. Whether it should is a user-interface decision that belongs to the views reading the new list, not to this event handler.

Edge cases worth thinking through start with a Cleared event that arrives for a station whose device is unknown. The queue entry was added without needing the device, and the missed entry does not need it either, so that works. A queued entry for a station is replaced by each new Ringing event, and only the last one matters at clearing, which is fine. The state stored in the missed entry is the cleared state, "reachable", which is what the station actually is afterwards. The list is read by the views without the lock, exactly as CallQueue and ActiveCalls are today, so I am not making that any worse.

The doc comment on HandleCallStatus says a station goes "out of both when cleared". That is still true of the queue and active calls, but it now needs a sentence about the missed calls, so I extend it rather than leave it incomplete.

A test should feed Ringing then Cleared between 201 and 100. It should expect one entry for 201 in MissedCalls, a log entry with reason "missed" and one raise of the new event. Ringing, Connected, Cleared should leave MissedCalls empty and log "answer" then "ended". Two missed calls from 201 should leave a single entry, and a miss from 202 in between should leave 201 last. A miss followed by a Connected call with 201, in either direction, should empty the list. Filling it past the cap should keep the newest 50 in order.

Nothing else in the controller depends on the queue removal count, and no stored format or server message changes. The CallLogs table only sees a new value in its reason text, which it already stores as free text coming from the chain of conditions.

@@ -32,6 +32,9 @@
         private const string ringing = "Ringing";
         private const string busy = "Busy";
 
+        // Missed calls kept for the operator; past this the oldest are dropped.
+        private const int maxMissedCalls = 50;
+
         private static AlphaComControler _instance;
 
         public static AlphaComControler Instance
@@ -155,10 +158,16 @@
         public List<Device> RegisteredDevices { get; set; } = new List<Device>();
         public List<Device> ActiveCalls { get; set; } = new List<Device>();
         public List<CallLegElement> CallQueue { get; set; } = new List<CallLegElement>();
+
+        /// <summary>
+        /// Queued calls cleared before they were answered, one per station, newest last.
+        /// </summary>
+        public List<CallLegElement> MissedCalls { get; set; } = new List<CallLegElement>();
         public List<Group> Groups { get; set; } = new List<Group>();
 
         public EventHandler OnActiveCallListValueChange { get; set; }
         public EventHandler OnCallQueueListValueChange { get; set; }
+        public EventHandler OnMissedCallListValueChange { get; set; }
         public EventHandler OnDeviceListChange { get; set; }
         public EventHandler OnOperatorDirNoChange { get; set; }
         public EventHandler OnActiveVideoFeedChange { get; set; }
@@ -274,13 +283,16 @@
         /// <summary>
         /// Both stations take the call's state. A call with the operator at one end puts the other
         /// station in the queue while it rings at the operator, in the active calls once connected,
-        /// and out of both when cleared.
+        /// and out of both when cleared. A queued call cleared before it is answered is logged as
+        /// missed and kept in the missed calls, newest last, until the operator is connected with
+        /// that station or removes it.
         /// </summary>
         private void HandleCallStatus(object sender, CallStatus call)
         {
             try
             {
                 string state = call.State == CallStatus.Ringing ? ringing : call.State == CallStatus.Connected ? busy : reachable;
+                bool missedCallsChanged = false;
                 lock (_publicData)
                 {
                     foreach (Device station in RegisteredDevices.Where(x => x.dirno == call.FromDirNo || x.dirno == call.ToDirNo))
@@ -291,12 +303,28 @@
                         string dirno = call.FromDirNo == OperatorDirNo ? call.ToDirNo : call.FromDirNo;
                         Device device = RegisteredDevices.Find(x => x.dirno == dirno);
 
-                        CallQueue.RemoveAll(x => x.dirno == dirno);
+                        bool wasQueued = CallQueue.RemoveAll(x => x.dirno == dirno) > 0;
                         ActiveCalls.RemoveAll(x => x.dirno == dirno);
+                        bool missed = call.State == CallStatus.Cleared && wasQueued;
                         if (call.State == CallStatus.Ringing && call.ToDirNo == OperatorDirNo)
                             CallQueue.Add(new CallLegElement { dirno = dirno, state = state, from_dirno = call.FromDirNo, to_dirno = call.ToDirNo });
                         else if (call.State == CallStatus.Connected && device != null)
                             ActiveCalls.Add(device);
+
+                        if (missed)
+                        {
+                            // One entry per station: a new miss replaces the old one at the end.
+                            MissedCalls.RemoveAll(x => x.dirno == dirno);
+                            MissedCalls.Add(new CallLegElement { dirno = dirno, state = state, from_dirno = call.FromDirNo, to_dirno = call.ToDirNo });
+                            if (MissedCalls.Count > maxMissedCalls)
+                                MissedCalls.RemoveRange(0, MissedCalls.Count - maxMissedCalls);
+                            missedCallsChanged = true;
+                        }
+                        else if (call.State == CallStatus.Connected && MissedCalls.RemoveAll(x => x.dirno == dirno) > 0)
+                        {
+                            // The operator got through to the station, so its missed call is dealt with.
+                            missedCallsChanged = true;
+                        }
 
                         LogCall(new CallLog()
                         {
@@ -307,7 +335,7 @@
                             AnsweredByDirno = call.State == CallStatus.Connected ? call.ToDirNo : "",
                             CallType = "call",
                             State = state,
-                            Reason = call.State == CallStatus.Connected ? "answer" : call.State == CallStatus.Cleared ? "ended" : call.FromDirNo == OperatorDirNo ? "setup" : "queued",
+                            Reason = call.State == CallStatus.Connected ? "answer" : missed ? "missed" : call.State == CallStatus.Cleared ? "ended" : call.FromDirNo == OperatorDirNo ? "setup" : "queued",
                             sender = call,
                             Location = device?.location
                         }, "", "");
@@ -318,6 +346,7 @@
                 OnDeviceListChange?.Invoke(this, EventArgs.Empty);
                 OnCallQueueListValueChange?.Invoke(this, EventArgs.Empty);
                 OnActiveCallListValueChange?.Invoke(this, EventArgs.Empty);
+                if (missedCallsChanged) OnMissedCallListValueChange?.Invoke(this, EventArgs.Empty);
                 OnActiveVideoFeedChange?.Invoke(this, EventArgs.Empty);
                 ClosePopupWindow();
             }
@@ -355,6 +384,38 @@
         public void AnswerQueuedCall(CallLegElement queuedDevice)
         {
             Task.Run(async () => { await PostCall(queuedDevice.from_dirno, OperatorDirNo, "answer"); });
+        }
+
+        /// <summary>
+        /// Calls the station of a missed call from the operator, hanging up the current call first.
+        /// The entry stays in the missed calls until the call is connected.
+        /// </summary>
+        public void CallBackMissedCall(CallLegElement missedCall)
+        {
+            Task.Run(async () => { await PostCall(OperatorDirNo, missedCall.dirno, "setup"); });
+        }
+
+        /// <summary>
+        /// Drops the missed call of one station, for one the operator has dealt with otherwise.
+        /// </summary>
+        public void RemoveMissedCall(CallLegElement missedCall)
+        {
+            bool removed;
+            lock (_publicData)
+            {
+                removed = MissedCalls.RemoveAll(x => x.dirno == missedCall.dirno) > 0;
+            }
+            if (removed)
+                OnMissedCallListValueChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void ClearMissedCalls()
+        {
+            lock (_publicData)
+            {
+                MissedCalls.Clear();
+            }
+            OnMissedCallListValueChange?.Invoke(this, EventArgs.Empty);
         }
 
         public void DeleteCall(string dirno)
